Each filter in the collection search is a pair of bounds, and the command text sends both exactly as they were entered. Anyone who wants a single entry, collector, device, amount or date must type the same value into both boxes, because a value in the first box alone leaves the upper bound empty.

We want a choice on the search form, off by default, that makes a lone first value mean exactly that value. An upper bound that was typed must still win. Notes is not a range and stays as it is, and searches without the choice must produce the same command text as today.

Search builds one line of command text. After the procedure name, the user entry ID and the session ID, it writes the _1 and _2 value of each range filter as two neighbouring arguments. Nothing in that expression relates the two values to each other. If the upper one is null, its own argument is formatted from null or, for FixedAmount, from an empty string, whatever the lower one holds.

That is right for an open range such as everything from entry 10 upwards. It is awkward for what is probably the more common wish, finding one record or one device. With EntryID_1 at 10 and EntryID_2 left empty, the two EntryID arguments are formatted from "10" and from null. To get only entry 10, the user has to put 10 in both boxes, and do so again for every other filter that should match one value.

I cannot simply change what a lone lower bound means. Callers that send only a lower bound today get an open upper argument, and some of them probably depend on it. So the new meaning has to be asked for. A bool that defaults to false does this: a form that never posts it, or code that never sets it, keeps the open upper bound. I call it ExactMatch. The header says model binding fills every property except SysDataSP, so a checkbox with that name is enough on the form side.

The rule I want is narrow. When ExactMatch is on and an upper bound is empty, the lower bound is used in its place. A typed upper bound is left alone, so 10 to 20 remains 10 to 20 even with the box ticked. When the lower bound is empty too, there is nothing to copy, and the argument is still formatted from null. A lone upper bound also stays a plain upper limit, because the copying goes one way only.

The strongest point in favour of this rule is that it sends nothing new to the stored procedure. The command text for EntryID_1 at 10 with ExactMatch on is the text a user gets today by typing 10 twice. The number of arguments and their order stay the same, and the procedure needs no flag of its own. A separate mode argument would shift or extend the positional list, which the comment in Search warns about, and would require a matching change in the database.

I considered letting the property setters fill the upper value as soon as the lower one arrives. That depends on the order in which properties are assigned, since ExactMatch may be set after EntryID_1. It would also write a value the user never typed into EntryID_2, so a redisplayed form would show it, and unticking the box would no longer reopen the range. Working out the bound inside Search avoids this, because the stored properties keep exactly what was entered.

Another route is one flag per range. It would let someone ask for one exact device together with an open range of entries in the same search. It would also add six properties and six checkboxes for a case that can still be expressed by leaving the option off and typing the device twice. One switch for the whole form is easier to explain, and I would rather start there.

The ranges come in three types: int for the three key filters, decimal for FixedAmount and DateTime for the two date filters. The rule is the same for all, so one small generic helper over nullable structs covers them, and the compiler infers the type from the arguments. It tests HasValue and not a particular number, so a typed 0 counts as a value: EntryID_1 at 0 with the option on gives 0 for both arguments, and an upper bound of 0 is respected.

For the amount, take FixedAmount_1 at 12.5 with FixedAmount_2 empty. Today the first argument is formatted from "12.5" and the second from an empty string. With ExactMatch on, both are formatted from "12.5". The copied value goes through the same invariant-culture ToString call as a typed one, so a server that writes decimals with a comma does not produce a different upper bound. I keep the empty-string fallback for the case where no amount is given at all.

The two date columns need a moment's thought. Start date and end date are separate filters with separate pairs, so a lone CollectionStartDate_1 should close only the start date range. It must not reach across into the end date, even though the names might suggest that a start and an end belong together. I say so in the comment on that pair. Whether a stored time of day lets a record fall outside a one-day range is up to the procedure, and it is the same question as when both boxes are filled by hand.

Validation does not need to change. The GenericCompare attribute on EntryID_2 checks the posted properties, and the comment beside it already states that an end equal to the start passes. A bound filled in by Search is equal to its lower partner by construction, so it could never break that rule. The comment should still say that the check sees only what was typed, as a reader might otherwise expect the filled-in value to be there.

Notes stays out of this. It is text, and Search sends only Notes_1 as the last argument, so there is no upper argument to close. Giving the option a meaning for text, such as whole-text matching, would be a different feature that depends on how the procedure compares notes. The comment on the property says that Notes is not affected, so nobody ticks the box expecting otherwise.

In Search I compute the six upper bounds first and then build the text from them. The present return statement is one very long line, and swapping six terms inside it would be hard to check by eye. I put each argument on its own line with each pair together, in the order it has now. The comment about positional arguments has to be adjusted too, since the second value of a pair is no longer always the raw _2 property. The signature stays public string Search() with no parameters, so existing calls compile as before.

Tests should pin down the default first: with the option off, a lone lower bound gives the same text as before for every range. With it on, a lone lower bound should give the same text as an object with both bounds set to that value, checked for all six ranges and under a comma-decimal culture for the amount. Further cases are a typed upper bound that survives, a lone upper bound, an entirely empty form, and a check that EntryID_2 is still null after Search has run. Comparing two command texts keeps these tests independent of how the formatting helpers write an empty value.

@@ -5,6 +5,8 @@
  * binding fills the properties from a request, except SysDataSP, which the class-level Bind
  * attribute excludes. Search reads the session's user entry ID and session ID, formats the bound
  * values through MyCode.Utils and joins them after the procedure name in a fixed positional order.
+ * With ExactMatch set, a range that has only a lower bound is sent with that value as its upper
+ * bound too, so the search looks for the one value instead of everything from it upwards.
  */
 using System.Globalization;
 using System;
@@ -42,6 +44,10 @@
         private DateTime? _Search_CollectionEndDate_2;
         private int? _Search_UserDeviceFK_2;
         private string _Search_Notes_2;
+        /// <summary>
+        /// Applies to all the ranges at once; false leaves an empty upper bound open.
+        /// </summary>
+        private bool _Search_ExactMatch;
 
         ////Add New Code after this line
 
@@ -119,7 +125,9 @@
 
         /// <summary>
         /// GenericCompare is set to GreaterThanOrEqual against EntryID_1. With a start of 10, an
-        /// end of 9 fails validation, while an end of 10 passes.
+        /// end of 9 fails validation, while an end of 10 passes. The check sees only the value that
+        /// was entered: an upper bound supplied by ExactMatch is worked out in Search and is never
+        /// stored here.
         /// </summary>
         [Display(Name = "EntryID")]
         [GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value")]
@@ -151,7 +159,9 @@
 
         /// <summary>
         /// Each date column has its own start-to-end pair: this pair bounds the collection start
-        /// date, and CollectionEndDate_1 with CollectionEndDate_2 bound the end date.
+        /// date, and CollectionEndDate_1 with CollectionEndDate_2 bound the end date. ExactMatch
+        /// also treats the two pairs separately, so a lone CollectionStartDate_1 closes the start
+        /// date range only and leaves the end date range alone.
         /// </summary>
         [Display(Name = "CollectionStartDate")]
         [GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "CollectionStartDate_1", ErrorMessage = "End value must be greater than or equal to start value")]
@@ -191,6 +201,19 @@
         }
 
         /// <summary>
+        /// When true, a range with a lower bound and no upper bound matches the lower value only:
+        /// EntryID_1 = 10 with an empty EntryID_2 searches for entry 10, not for 10 and above. An
+        /// upper bound that was entered is always kept, and a lone upper bound stays an upper
+        /// limit. Notes is not a range and is not affected.
+        /// </summary>
+        [Display(Name = "Exact match")]
+        public bool ExactMatch
+        {
+            get { return _Search_ExactMatch; }
+            set { _Search_ExactMatch = value; }
+        }
+
+        /// <summary>
         /// The class attribute excludes this from model binding, so a posted form cannot change the
         /// procedure name. The private getter limits reading to this class, while other code can
         /// still set it.
@@ -206,13 +229,51 @@
         /// </summary>
         public string Search()
         {
-            // The arguments are positional: user entry ID, quoted session ID, then each filter's
-            // _1 and _2 values in the order written here, ending with Notes_1, so reordering one
-            // term shifts every value after it. NULL is the fallback text given for a missing
+            // The upper bounds are worked out here and not in the setters, so the _2 properties
+            // keep what the user entered and the form can be shown again unchanged.
+            int? entryIDTo = UpperBound(EntryID_1, EntryID_2);
+            int? nfcCollectorTo = UpperBound(NfcCollectorFK_1, NfcCollectorFK_2);
+            decimal? fixedAmountTo = UpperBound(FixedAmount_1, FixedAmount_2);
+            DateTime? collectionStartDateTo = UpperBound(CollectionStartDate_1, CollectionStartDate_2);
+            DateTime? collectionEndDateTo = UpperBound(CollectionEndDate_1, CollectionEndDate_2);
+            int? userDeviceTo = UpperBound(UserDeviceFK_1, UserDeviceFK_2);
+
+            // The arguments are positional: user entry ID, quoted session ID, then each range's
+            // lower and upper bound in the order written here, ending with Notes_1, so reordering
+            // one term shifts every value after it. NULL is the fallback text given for a missing
             // session value. FixedAmount uses the invariant culture, so 12.5 stays 12.5 even on a
             // server whose culture writes 12,5. A null amount becomes an empty string before
             // valNull sees it.
-            return SysDataSP + " " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "NULL") + "," + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "NULL")) + "," + MyCode.Utils.valNull(EntryID_1?.ToString(), true) + "," + MyCode.Utils.valNull(EntryID_2?.ToString(), true) + "," + MyCode.Utils.valNull(NfcCollectorFK_1?.ToString(), true) + "," + MyCode.Utils.valNull(NfcCollectorFK_2?.ToString(), true) + "," + MyCode.Utils.valNull(FixedAmount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) + "," + MyCode.Utils.valNull(FixedAmount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) + "," + MyCode.Utils.valNull(Utils.ToDateString(CollectionStartDate_1)) + "," + MyCode.Utils.valNull(Utils.ToDateString(CollectionStartDate_2)) + "," + MyCode.Utils.valNull(Utils.ToDateString(CollectionEndDate_1)) + "," + MyCode.Utils.valNull(Utils.ToDateString(CollectionEndDate_2)) + "," + MyCode.Utils.valNull(UserDeviceFK_1?.ToString(), true) + "," + MyCode.Utils.valNull(UserDeviceFK_2?.ToString(), true) + "," + MyCode.Utils.valNull(Notes_1, false);
+            return SysDataSP + " " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "NULL")
+                + "," + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "NULL"))
+                + "," + MyCode.Utils.valNull(EntryID_1?.ToString(), true)
+                + "," + MyCode.Utils.valNull(entryIDTo?.ToString(), true)
+                + "," + MyCode.Utils.valNull(NfcCollectorFK_1?.ToString(), true)
+                + "," + MyCode.Utils.valNull(nfcCollectorTo?.ToString(), true)
+                + "," + MyCode.Utils.valNull(FixedAmount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)
+                + "," + MyCode.Utils.valNull(fixedAmountTo?.ToString(CultureInfo.InvariantCulture) ?? "", true)
+                + "," + MyCode.Utils.valNull(Utils.ToDateString(CollectionStartDate_1))
+                + "," + MyCode.Utils.valNull(Utils.ToDateString(collectionStartDateTo))
+                + "," + MyCode.Utils.valNull(Utils.ToDateString(CollectionEndDate_1))
+                + "," + MyCode.Utils.valNull(Utils.ToDateString(collectionEndDateTo))
+                + "," + MyCode.Utils.valNull(UserDeviceFK_1?.ToString(), true)
+                + "," + MyCode.Utils.valNull(userDeviceTo?.ToString(), true)
+                + "," + MyCode.Utils.valNull(Notes_1, false);
+        }
+
+        /// <summary>
+        /// Gives the upper bound to send for one range. An entered upper bound always wins; an
+        /// empty one takes the lower value when ExactMatch is set and stays null otherwise. With
+        /// both bounds empty the result is null either way.
+        /// </summary>
+        private T? UpperBound<T>(T? lower, T? upper) where T : struct
+        {
+            if (upper.HasValue || !ExactMatch)
+            {
+                return upper;
+            }
+
+            return lower;
         }
 
     }
